The topology view's property grid shows only the date and time a meter last connected. To tell whether a meter has gone silent, the operator has to compare that timestamp with the clock and work out the difference by hand, which is slow and error-prone across a long meter list. The grid should also show how long ago the last connection was, in readable form. It should clearly flag a meter that has not connected for more than a day. Entries with no last read time, such as made-up concentrator entries, must not be flagged.

EditTopologyPLCParams is the read-only object behind the property grid for one selected meter. Through PropertySorter it shows serial number, meter type, channels, status, processing time and, last, ReadDt, the "Дата подключения" field. ReadDt is a nullable DateTime rendered through DateConverter. The control copies it from the meter's LastReadMeterDt on each selection. That is the only connection-related information the grid gives, and it is absolute. Whether the value is recent or a week old depends on the reader doing arithmetic against the current clock.

The grid is there to let someone look at the meters of a network and judge their health. So "how long since it last answered" is the natural next field. The data is already on the object, because ReadDt holds everything needed. Nothing new has to come from the meter, the control or the topology list. That is why I keep the change inside EditTopologyPLCParams rather than touching TopologyPLCParams or how the control fills the object.

I add two get-only properties after ReadDt, with PropertyOrder 70 and 80, so they follow the date in the same "Параметры" category. The first is a text field, "Давность подключения", that renders the elapsed time as minutes, hours and minutes, or days and hours. The second is a bool, "Нет связи", that is true when the elapsed time exceeds a threshold. Both carry Enabled(false) and the same Category, DisplayName and Description attributes as their neighbours, so the sorter and the read-only behaviour treat them like the rest. Neither has a setter. A property grid shows a get-only property as read-only, and the control has no reason to assign them. Nothing the control does today has to change.

I considered storing the age as a plain auto-property for the control to fill, like ReadTimeout. That would freeze the value at the moment of selection, and it would need a change in the control that this task does not call for. A computed getter evaluated against DateTime.Now gives a value that is current whenever the grid asks for it. The text does not tick by itself. It refreshes when the grid repaints or the selection is rebuilt, and for a diagnostic field that is enough.

To keep the logic testable, the getters do no calculation themselves. They call two public static methods that take the reading time and "now" as arguments: FormatConnectionAge and IsConnectionLostAt. A test can then pass fixed times and need not depend on the wall clock. The threshold is a public static readonly TimeSpan of 24 hours on the class. The description of the bool says "дольше суток", and a named value keeps the wording and the number in one place.

The null case needs care. The ReadDt comment says it is null for made-up concentrator entries. Those are not meters that lost contact; they simply have no read time. So for null the age text is "нет данных" and the flag is false. Treating null as "lost" would mark every concentrator row as a fault, which would be wrong and noisy. I extend the ReadDt comment to record that the two new fields follow from it and how they behave for null.

A second edge is a reading time later than "now". That can happen if the concentrator's clock runs ahead of the workstation's. LastReadMeterDt is probably local time like DateTime.Now, but the clocks of two machines need not agree. A negative TimeSpan would format as "менее минуты" only because its TotalMinutes is below one. I clamp a negative age to zero, so the text reads "менее минуты" and the flag stays false. Anything under one minute also reads "менее минуты" rather than "0 мин".

The formatting bands are chosen by total elapsed time. Below one hour the text shows only TimeSpan.Minutes. Below one day it shows hours and minutes. From one day on it shows days and hours, dropping minutes, which do not matter at that scale. The strings use the short Russian units already common in this UI's labels, such as the "мс" in the processing-time name, and string.Format, which is in the standard library.

For the flag, the comparison is strictly greater than the threshold. A meter read exactly 24 hours ago is therefore not yet lost, and one read 24 hours and one second ago is. A test should pin that boundary explicitly, since it is the easiest thing to get wrong with `>` versus `>=`.

A worked example: say ReadDt is 10:00 on some day and now is 12:30 the same day. Today the grid shows only that date and time through DateConverter. With the new properties it also shows "2 ч 30 мин", and "Нет связи" is false. If ReadDt is instead two days and three hours before now, the age text is "2 дн 3 ч" and the flag is true, because 51 hours exceeds 24. For a concentrator entry with ReadDt null, the date field stays as it renders today, the age reads "нет данных" and the flag is false.

The class summary currently claims that the grid lists serial, type, channels, status, time and date in that order. That would become false, so I extend it with the connection age and the lost-connection flag. Every property is still Enabled(false), so the first sentence stays true. The header comment at the top of the file says the control fills EditTopologyPLCParams from a meter. I add that the object also derives the age and the stale flag from the last read time, so the file's overview matches its contents.

Nothing else has to change. TopologyPLCParams, its Topology list, SaveToHtml and the XML attributes are untouched, so saved settings are unaffected. The control keeps setting MeterType, Channels, Status, ReadTimeout and ReadDt exactly as now, and every existing property keeps its order, converter and text. EditTopologyPLCParams is probably never serialized. Even if it were, get-only properties are skipped by XmlSerializer, so no stored format moves.

Tests should check the following. FormatConnectionAge returns "нет данных" for null and "менее минуты" for zero, 59 seconds and a negative age. It returns "45 мин" for 45 minutes, "2 ч 30 мин" for two and a half hours, and "2 дн 3 ч" for 51 hours. IsConnectionLostAt returns false for null, for exactly 24 hours and for a future reading time, and true for 24 hours plus one second. A quick check that the instance getters agree with the static methods, given a ReadDt set a known distance in the past, would round it off.

@@ -2,7 +2,8 @@
  * Holds the data behind the topology view. TopologyPLCParams is the item that opens the shared
  * topology control and keeps the last read meter list. EditTopologyPLCParams is the read-only
  * object the property grid shows for one selected meter; the control fills it from a meter and
- * rebuilds its channel list on each selection.
+ * rebuilds its channel list on each selection. From the last read time it also derives how long
+ * ago the meter connected and whether it counts as lost.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +79,18 @@
 
     /// <summary>
     /// Every property is marked Enabled(false) and ordered by PropertyOrder through PropertySorter.
-    /// The grid therefore lists serial, type, channels, status, time and date in that order.
+    /// The grid therefore lists serial, type, channels, status, time, date, connection age and the
+    /// lost-connection flag in that order.
     /// </summary>
     [TypeConverter(typeof(PropertySorter))]
     [ExcludeObfuscation]
     public class EditTopologyPLCParams
     {
+        /// <summary>
+        /// A meter whose last connection is older than this is shown as lost in the grid.
+        /// </summary>
+        public static readonly TimeSpan StaleConnectionThreshold = TimeSpan.FromHours(24);
+
         /// <summary>
         /// One entry of the Channels collection. ToString returns the enum's display text, so the
         /// collection reads as channel names.
@@ -158,6 +165,8 @@
 
         /// <summary>
         /// Null when the meter has no last read time, as for made-up concentrator entries.
+        /// ConnectionAge and IsConnectionLost are computed from it; for null they show no data
+        /// and no loss.
         /// </summary>
         [PropertyOrder(60), Category("Параметры"),
          DisplayName("Дата подключения"),
@@ -165,5 +174,61 @@
          TypeConverter(typeof(DateConverter)),
          Enabled(false)]
         public DateTime? ReadDt { get; set; }
+
+        /// <summary>
+        /// Time passed since ReadDt, counted at the moment the grid reads the value.
+        /// </summary>
+        [PropertyOrder(70), Category("Параметры"),
+         DisplayName("Давность подключения"),
+         Description("Время, прошедшее с последнего подключения счетчика"),
+         Enabled(false)]
+        public string ConnectionAge
+        {
+            get { return FormatConnectionAge(ReadDt, DateTime.Now); }
+        }
+
+        /// <summary>
+        /// True when the last connection is older than StaleConnectionThreshold. False when
+        /// ReadDt is null, since such entries never had a connection to lose.
+        /// </summary>
+        [PropertyOrder(80), Category("Параметры"),
+         DisplayName("Нет связи"),
+         Description("Счетчик не подключался дольше суток"),
+         Enabled(false)]
+        public bool IsConnectionLost
+        {
+            get { return IsConnectionLostAt(ReadDt, DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Renders the time between readDt and now. A reading time later than now, as with a
+        /// clock running ahead, is treated as no time passed.
+        /// </summary>
+        public static string FormatConnectionAge(DateTime? readDt, DateTime now)
+        {
+            if (!readDt.HasValue)
+                return "нет данных";
+
+            TimeSpan age = now - readDt.Value;
+            if (age < TimeSpan.Zero)
+                age = TimeSpan.Zero;
+
+            if (age.TotalMinutes < 1)
+                return "менее минуты";
+            if (age.TotalHours < 1)
+                return string.Format("{0} мин", age.Minutes);
+            if (age.TotalDays < 1)
+                return string.Format("{0} ч {1} мин", age.Hours, age.Minutes);
+            return string.Format("{0} дн {1} ч", age.Days, age.Hours);
+        }
+
+        /// <summary>
+        /// True only when readDt is set and lies strictly more than StaleConnectionThreshold
+        /// before now.
+        /// </summary>
+        public static bool IsConnectionLostAt(DateTime? readDt, DateTime now)
+        {
+            return readDt.HasValue && now - readDt.Value > StaleConnectionThreshold;
+        }
     }
 }
